A crash handler given to `RegisterOnAppCrash` can never be taken back. Once a window or service has registered one, `Logger` holds it until the process ends and still calls it on a crash, even when the object behind it is long closed. We want a supported way to withdraw a single handler while the others stay registered. When the last one is withdrawn, crash handling should be as it was before anyone registered, and registering again later must still give one dump entry and one call per handler for each crash.

`RegisterOnAppCrash` stores its handlers in the private static delegate `appCrash` and attaches a lambda to `AppDomain.CurrentDomain.UnhandledException` when that delegate is null. Code outside the class can add a handler, but it has no means of removing one. Because the field is static, every registered delegate and the object it targets stay reachable for the life of the process. If that object is a window that has since closed, a crash still calls into it.

The obvious answer is a public method that only does `appCrash -= handler`, but the present registration code makes that wrong. The null check on `appCrash` also serves as the test for whether the hook is attached. That works only while handlers are never removed. Once the last handler can go away, the delegate becomes null again while the lambda is still subscribed, and the next registration attaches a second lambda.

Take a handler H that is registered, withdrawn with such a bare removal, and registered again. `appCrash` goes from null to H, back to null, and then to H again, so the lambda is attached twice. One uncaught exception then calls `AddExceptionToDumpFile` twice and invokes H twice. With the hook detached on withdrawal, the same sequence leaves one subscription, so the crash makes one dump call and one call to H.

Detaching needs a delegate equal to the one that was attached, and an inline lambda gives me nothing to pass to `-=`. I therefore turn the lambda into a private static method, `OnUnhandledException`, with the same statements in the same order: wrap the exception object, set `m_Type` to `MessageType.Dump`, write the dump file, then invoke `appCrash`. A crash with a handler registered thus produces the same message and the same calls as it does today.

I also considered keeping the lambda and adding a boolean that records whether the hook is attached. That would prevent the double subscription with fewer changes. However, the hook would then keep writing dump entries after the last handler is gone, whereas a process that has never registered a handler gets none from this hook. Detaching it gives "no handlers" a single meaning, and the null check remains a sound test without a second field to keep in step. The consequence for callers is that withdrawing the last handler also stops the dump entry this hook writes, so the summary of the new method says so.

The new `UnregisterOnAppCrash` returns at once when `appCrash` is null. Otherwise it removes the handler and detaches the hook only if nothing remains. With A and B registered, withdrawing A leaves B in the delegate and the hook attached, so a crash still reaches B. Withdrawing B afterwards makes the delegate null and detaches the hook. A handler that was never registered, or a null one, leaves a non-null delegate unchanged, because removing a delegate that is not in the list does nothing. Since registration already removes the handler before adding it, one withdrawal is enough even after H was registered twice.

Passing null to `RegisterOnAppCrash` is an odd corner that I leave alone. Today it attaches the hook while `appCrash` stays null, so a crash would still be offered to the dump file. The early return in `UnregisterOnAppCrash` matters here: without it, withdrawing some unrelated handler would detach a hook that was attached that way.

Neither method takes a lock. Registration already reads and writes `appCrash` without one, and I expect both calls to come from startup and shutdown code, though that still has to be checked. If a registration raced with the withdrawal of the last handler, the hook could be detached while the new handler remains in the delegate, so the summary states that the calls are not synchronized. A crash already being delivered works on the delegate it has read, so a handler withdrawn at that moment may still be called once. The `?.` on the invocation stays, because the delegate can be null by the time the hook reads it.

The signature of `RegisterOnAppCrash` does not change, so existing calls compile and behave as before. `BuildLogger` and `FindTagLogger` derive from `Logger` and will inherit the new static method, which probably clashes with nothing there. The header comment and the comment on `appCrash` need new wording, since the first speaks of a single registered crash handler and the second describes the hook only as not yet added.

A test should pin down the sequence of registering, withdrawing and registering again, with one call per crash as the expected result. It should also check that withdrawing one of two handlers leaves the other working, and that withdrawing an unknown handler has no effect. A genuine uncaught exception normally ends the process, so these cases probably belong in a small child process that records its handler calls to a file.

@@ -3,7 +3,8 @@
  * MessageData and pass it to RuntimeLogger, while Log(MessageData, MessageType, bool) stamps a
  * type on a message and raises the matching static MessageData event. Exceptions can also go to a
  * per-day dump file, guarded by the project setting, or to a standalone crash report file, and an
- * AppDomain hook sends uncaught exceptions to a registered crash handler. The last two methods
+ * AppDomain hook sends uncaught exceptions to the registered crash handlers; it is detached again
+ * when the last of them is unregistered. The last two methods
  * copy the runtime logger settings between ProjectSettingsHandler and an
  * UpdateRuntimeLoggerRequest, one in each direction. The only state the class owns is the appCrash
  * delegate; the settings live in ProjectSettingsHandler.
@@ -139,41 +140,66 @@
 
         /// <summary>
         /// Holds the crash handlers; while it is null, RegisterOnAppCrash also treats the
-        /// UnhandledException hook as not yet added.
+        /// UnhandledException hook as not attached, so UnregisterOnAppCrash has to detach the hook
+        /// when it removes the last handler.
         /// </summary>
         static Action<MessageData> appCrash;
 
         /// <summary>
         /// Registers the handler that shows an application crash: an exception nobody caught is
         /// turned into a Dump message, written to the dump file and passed to the handler.
-        /// Registering the same handler again keeps one subscription.
+        /// Registering the same handler again keeps one subscription, which a single call of
+        /// UnregisterOnAppCrash removes.
         /// </summary>
         public static void RegisterOnAppCrash(Action<MessageData> handler)
         {
-            // The lambda is attached only on the first registration, so one crash runs it once
-            // however many handlers follow.
+            // The hook is attached only for the first handler, so one crash runs it once however
+            // many handlers follow.
             if (appCrash == null)
-                AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
-                {
-                    // ExceptionObject need not be an Exception; anything else is wrapped in a new
-                    // Exception carrying its ToString text, with "UnhandledException" as the
-                    // source.
-                    MessageData msg = new MessageData(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject?.ToString()), "UnhandledException");
-                    // Marking the message as Dump before the dump file and handler see it lets
-                    // receivers tell a crash from an ordinary log entry.
-                    msg.m_Type = MessageType.Dump;
-                    // This still depends on SaveDumpFiles, so with dumps off only the handler gets
-                    // the crash.
-                    AddExceptionToDumpFile(msg);
-                    // appCrash is read when the crash happens, so handlers registered after the
-                    // hook was attached are called too.
-                    appCrash?.Invoke(msg);
-                };
+                AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
 
             // Removing first makes registration idempotent: registering H twice leaves appCrash
             // holding H once, because removing a delegate that is not in the list does nothing.
             appCrash -= handler;
             appCrash += handler;
+        }
+
+        /// <summary>
+        /// Withdraws a handler given to RegisterOnAppCrash; the other handlers stay registered.
+        /// With the last handler the hook goes too, so it no longer writes crashes to the dump
+        /// file. An unknown handler is ignored. Like registering, this is not synchronized.
+        /// </summary>
+        public static void UnregisterOnAppCrash(Action<MessageData> handler)
+        {
+            // Without handlers there is nothing to withdraw, and the hook is left as it is.
+            if (appCrash == null)
+                return;
+
+            appCrash -= handler;
+
+            // Detaching here keeps the null check in RegisterOnAppCrash right: a later
+            // registration attaches the hook once instead of a second time.
+            if (appCrash == null)
+                AppDomain.CurrentDomain.UnhandledException -= OnUnhandledException;
+        }
+
+        /// <summary>
+        /// The UnhandledException hook; a named method, so that it can be detached again.
+        /// </summary>
+        static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // ExceptionObject need not be an Exception; anything else is wrapped in a new
+            // Exception carrying its ToString text, with "UnhandledException" as the source.
+            MessageData msg = new MessageData(e.ExceptionObject as Exception ?? new Exception(e.ExceptionObject?.ToString()), "UnhandledException");
+            // Marking the message as Dump before the dump file and handlers see it lets receivers
+            // tell a crash from an ordinary log entry.
+            msg.m_Type = MessageType.Dump;
+            // This still depends on SaveDumpFiles, so with dumps off only the handlers get the
+            // crash.
+            AddExceptionToDumpFile(msg);
+            // appCrash is read when the crash happens, so handlers registered after the hook was
+            // attached are called too.
+            appCrash?.Invoke(msg);
         }
 
         /// <summary>
